Manual IP detection can only be switched by writing the bound value on a device connection, and the view never hears about the result. After a switch, the active state and the question of whether manual detection is still offered can both stay stale on screen. Please let a view flip manual detection from a button, doing nothing where manual detection is not offered. Bound views should be notified after every switch. They should also be able to tell when a registered address is still waiting for its device, so that users know why nothing has appeared yet.

Switching manual detection changes the manual IP registration and then calls OnExecuteStopStartScan on the device view model, and that is where it ends. The comment beside the call says outright that no change notification is raised for this property. A control that wrote the value already shows what it wrote, but anything else bound to the same state has no reason to read it again.

The gap is wider than the one property. IsManualDetectable is computed from the connection type, IsAvailable and IsManualDetectionActive, so switching the registration can change whether manual detection is offered at all. A notification for IsManualDetectionActive alone would leave that second value stale, so both have to be announced together.

There is also no command for this switch, while the DHCP setting has one whose body simply flips IsDhcpEnabled through its own setter. I follow that pattern: a lazily created RelayCommand that assigns the negated IsManualDetectionActive. Going through the setter keeps the registration, the scan restart and the notifications in one place, whether the switch comes from a button or from a two-way binding.

The command needs a guard that the DHCP one does not have. IsManualDetectable already states where manual detection makes sense: a TCP connection that is either unavailable or already registered. I reuse it rather than write a second rule, so the button and the visibility of the option cannot drift apart. I considered passing a can-execute condition to the command instead, but that also needs requery signals when availability changes, and I would have to check what RelayCommand supports. Returning early inside the command is simpler and safe even if the button stays enabled.

The third piece is telling the user that an address is registered but its device has not turned up. Today a view would have to combine IsAvailable and IsManualDetectionActive itself. IsManualDetectionPending does that here, and it checks for TCP first. The TCP check matters because a non-TCP connection has no address worth looking up, and the short-circuit means the manual IP list is not consulted for one.

Take a TCP connection that is unavailable and not registered. IsManualDetectable is true, because the connection is not available. Under the present lines, switching detection on ends with the scan call, and no bound view is told anything. With the change, pressing the button passes the guard, sets IsManualDetectionActive to true, restarts the scan and raises three notifications. If the device is still unavailable at that point, IsManualDetectionPending reads true and the view can show that it is waiting.

Now take a TCP connection that is available and registered. IsManualDetectable is true only because of the registration. Switching detection off makes both halves of the condition false, so the option should disappear, yet at present nothing announces that. With the change the view re-reads IsManualDetectable and gets false. A further press on a button that is still on screen returns at the guard, without registering the address again or starting another scan.

I raise the notifications after the scan handler rather than before it. If the handler alters availability before it returns, the getters then read the newer state. The handler probably lets most of its work run on afterwards, so a device found later will not refresh the pending flag by itself. IsAvailable raises nothing of its own here, and the connection object would need some signal for that to change. I say so in the comment on the new property instead of promising a live indicator. It still has to be checked whether a finished scan replaces these view models; if it does, the view gets fresh values anyway.

Existing users should be unaffected apart from the extra notifications. DeviceViewModel constructs this class with a connection and itself, and reads IsSelected and TCPAddress; none of that moves. Writing IsManualDetectionActive directly keeps its order of registration first and scan second. I also leave a repeated write of the same value alone: it restarts the scan as before and now raises the notifications too. Skipping it would be a separate decision, since someone may rely on it to force a rescan. The summary at the top of the class needs extending to mention the notifications, the command and the pending flag.

Tests should pin down the command for four cases: an unavailable TCP connection registers, a registered one unregisters, an available unregistered one does nothing, and a USB one does nothing. In the two idle cases the scan handler must not be called. A successful switch should raise IsManualDetectionActive, IsManualDetectable and IsManualDetectionPending, each after the scan handler has returned. For the pending flag, the useful cases are registered and unavailable giving true, registered and available giving false, and USB giving false.

@@ -3,8 +3,10 @@
  * switches for domain-name use, selection and manual IP detection. The domain-name and selection
  * setters write to the connection, compare the owning device view model with the device from
  * configuration to set DeviceChanged, and then raise a change notification. Switching manual
- * detection updates the interface communication's manual IP list and calls the device view model's
- * stop/start scan handler.
+ * detection updates the interface communication's manual IP list, calls the device view model's
+ * stop/start scan handler and then raises notifications for the properties that depend on it. A
+ * command flips manual detection where it is offered, and a pending flag marks a registered address
+ * whose device is not available yet.
  */
 using System;
 using System.Windows.Input;
@@ -76,6 +78,17 @@
          get { return Connection.IsAvailable; }
       }
 
+      public bool IsManualDetectionPending
+      {
+         // True for a registered TCP address whose device is not available. Availability raises no
+         // notification of its own, so this is announced only when manual detection is switched.
+         get
+         {
+            return ConnectionType == DeviceConnectionType.TCP &&
+               !IsAvailable && IsManualDetectionActive;
+         }
+      }
+
       public bool IsSelected
       {
          get { return Connection.IsSelected; }
@@ -111,8 +124,13 @@
                   DeviceViewModel.InterfaceCommunication.RemoveManualIp(TCPAddress);
                }
 
-               // No change notification is raised for this property.
                DeviceViewModel.OnExecuteStopStartScan(new EventArgs());
+
+               // Raised after the scan handler, so that the getters read the state it leaves. The
+               // other two properties are computed from the registration as well.
+               RaisePropertyChanged("IsManualDetectionActive");
+               RaisePropertyChanged("IsManualDetectable");
+               RaisePropertyChanged("IsManualDetectionPending");
             }
          }
       }
@@ -122,7 +140,7 @@
          get
          {
             // Offered for TCP connections that are unavailable, or already registered so they can
-            // be removed.
+            // be removed. ToggleManualDetectionCommand acts only while this is true.
             return Connection.ConnectionType == DeviceConnectionType.TCP && 
                (!IsAvailable || IsManualDetectionActive);
          }
@@ -147,5 +165,33 @@
       }
 
       #endregion ToggleDHCPConfigCommand
+
+      #region ToggleManualDetectionCommand
+
+      private ICommand _toggleManualDetectionCommand;
+
+      public ICommand ToggleManualDetectionCommand
+      {
+         get
+         {
+            return _toggleManualDetectionCommand ?? (_toggleManualDetectionCommand = new RelayCommand(p => ExecuteToggleManualDetectionCommand()));
+         }
+      }
+
+      private void ExecuteToggleManualDetectionCommand()
+      {
+         // The command itself is always enabled, so connections without manual detection are
+         // turned away here, before the registration or the scan is touched.
+         if (!IsManualDetectable)
+         {
+            return;
+         }
+
+         // Going through the setter applies the registration, the scan restart and the
+         // notifications.
+         IsManualDetectionActive = !IsManualDetectionActive;
+      }
+
+      #endregion ToggleManualDetectionCommand
    }
 }
